The name checks for Delphi code look only at the first character and at spaces. Anything after that passes, so "Button-1", "Foo;" or a name with a tab inside counts as a valid identifier, and "System..Classes" or "System." counts as a valid namespace. A rename can then put text into the source that no longer compiles. Identifiers, including field and method names, should accept only characters Pascal allows, which means a dotted name is no longer a valid identifier. Namespace names should still accept dots, but only between well-formed parts. Surrounding whitespace and a single leading ampersand must stay acceptable.

IsValidIdentifier today makes very few demands on a name. It refuses null, trims the candidate, refuses an empty result, tests the first character with IsFirstLetter and finally looks for a space with IndexOf(' '). If none of that objects, it returns true. The comment above it is open about this: there are no rules about content except for the first character, so the code is very simple. That was a reasonable start, but the answer is used to decide whether a name may go into Pascal source, and for that it is too generous.

Take "Button-1". The first character is a letter, there is no space, and the present lines say it is valid. In Pascal that text is a subtraction. "Foo;" passes in the same way, and so does a name with a tab in the middle, because only the literal space character is searched for. ClassProxy asks IsValidMethodName and IsValidFieldName about a value, so a bad name that gets through here is probably written out as a declaration, and the user learns about it from the compiler.

Namespaces have the same weakness in another form. IsValidNamespaceName only forwards to IsValidIdentifier, so dotted names work by accident: the dot is one more character nobody looks at. "System.Classes" is accepted, which is right, but so are "System..Classes", "System." and "System.1Classes". SourceNamespace relies on this check for a new name, so the good dotted form has to keep working while the malformed ones go.

The obvious small fix is to replace the space search with a test of every later character. On its own that would break namespaces, because the dot would be refused and every dotted unit name with it. Allowing the dot in the shared character test would avoid the breakage, but then "A.B" would still be a valid field name and doubled dots would still pass. The two questions differ, so I want them to have different answers: an identifier is one part, and a namespace name is one or more parts joined with dots.

That suggests splitting IsValidIdentifier at the trim. The public method keeps the null check and the trimming, then hands the result to a private IsWellFormedIdentifier, which holds the rules for a single part and does no trimming. The existing checks for an empty name, the ampersand and the first character move under that helper unchanged, and the parameter keeps the name trimedIdent so those lines read as before. The space search becomes a loop from index 1 over IsIdentifierPart, which allows letters, digits and the underscore. Spaces fail that test as well, so no separate rule for them is needed.

The reason the helper must not trim is the namespace case. If IsValidNamespaceName called IsValidIdentifier for each part, "System . Classes" would split into "System " and " Classes", each would be trimmed, and the whole would become valid. The present lines refuse it because of the inner spaces, and it should stay refused. So the namespace check trims the whole name once, splits it on the separator and gives the raw parts to the helper. A leading, trailing or doubled dot produces an empty part, and the existing length check turns that down without any special handling.

I considered a regular expression. It would be compact, but this class already works with small character predicates, and IsFirstLetter uses Char.IsLetter, which accepts letters beyond ASCII. Using Char.IsLetterOrDigit for the later characters stays consistent with that, so a name with accented letters is treated the same way throughout. One narrow consequence is that letters stored as surrogate pairs are refused after the first position; the first-character test already refuses them at the start, so the rule becomes uniform.

With the new lines, "Button-1" passes the first-character test and then fails at index 6 on the hyphen, so the answer is false. "Button_1" reaches the end and is true. "System..Classes" gives the parts "System", an empty string and "Classes", and the second one makes the result false. "System.Classes" gives two sound parts and stays true. An escaped part such as "System.&type" stays acceptable too, because each part may carry its own ampersand.

Some answers change on purpose. A dotted name is no longer a valid identifier, and since IsValidMemberName forwards to IsValidIdentifier, the same holds for field and method names. I think that is correct, because "TForm1.Button1Click" refers to a method through its class and is not a name one can give to a field or method. It still has to be checked that no caller, in particular SourceLanguageHelperDelphi, which asks IsValidIdentifier directly, passes a qualified name and expects true. The comment above IsValidFieldName should state this, since it currently says there are no rules at all.

Reserved words are left alone. The validity check does not consult the keyword list, so "type" is valid today and remains so. Refusing keywords here would take away names that users can enter now, and that is a separate question from which characters a name may contain.

Tests should pin down both sides. For identifiers: true for "Button_1", " Foo " and "&type"; false for null, an empty string, "&", "1Foo", "Foo Bar", "Button-1", "Foo;", a name with an inner tab and "A.B". For namespaces: true for "System", "System.Classes" and "System.&type"; false for null, ".", ".System", "System.", "System..Classes", "System.1Classes" and "System . Classes". One case each for IsValidFieldName and IsValidMethodName with a dotted name would record that members follow the identifier rule.

@@ -8,9 +8,27 @@
 {
     /// <summary>
     /// Naming rules for Pascal identifiers, including escaping reserved words with '&amp;'.
+    /// An identifier is a single name. Only a namespace name may consist of several
+    /// identifiers joined with dots.
     /// </summary>
     internal class LanguageNamesPolicyDelphi
     {
+        /// <summary>
+        /// Separates the parts of a namespace name, for example "System.Classes".
+        /// </summary>
+        private const char NamespaceSeparator = '.';
+
+        /// <summary>
+        /// Tells whether the character may stand in an identifier after the first position.
+        /// </summary>
+        private static bool IsIdentifierPart(char letter)
+        {
+            return Char.IsLetterOrDigit(letter) || letter == '_';
+        }
+
+        /// <summary>
+        /// Tells whether the character may start an identifier. Digits are not permited here.
+        /// </summary>
         private static bool IsFirstLetter(char firstLetter)
 	    {
     		return Char.IsLetter(firstLetter) || firstLetter == '_';
@@ -48,15 +66,27 @@
             return ElementGetSafeNewName(name);
         }
 
-        // currently we don't have any rules what the identifier should contain (except first character), so this code is very simple
+        /// <summary>
+        /// Checks a single identifier: a letter or underscore, followed by letters, digits or
+        /// underscores, with an optional '&amp;' in front. Whitespace around the name is ignored.
+        /// Reserved words are not refused here.
+        /// </summary>
         public static bool IsValidIdentifier(string identCandidate)
         {
             // to make comparation
             if (identCandidate == null)
                 return false;
 
-            // we'll trim a bit the identifier to accelerate processing
-            String trimedIdent = identCandidate.Trim();
+            // whitespace around the identifier is tolerated, whitespace inside is not
+            return IsWellFormedIdentifier(identCandidate.Trim());
+        }
+
+        /// <summary>
+        /// Applies the identifier rules to a name exactly as it is given. Nothing is trimmed here,
+        /// so the parts of a namespace name can be checked without hiding spaces around the dots.
+        /// </summary>
+        private static bool IsWellFormedIdentifier(string trimedIdent)
+        {
             // empty idents are not permited
             if (trimedIdent.Length == 0) return false;
             // if writes with &, it's permited for identifiers, but not &...&identifier, it's not permited &&, neither &&&, ...
@@ -70,19 +100,33 @@
             }
             // if first character is not permited, identifier is not permited
             if (!IsFirstLetter(trimedIdent[0])) return false;
-            // spaces can't be in identifier
-            if (trimedIdent.IndexOf(' ') != -1) return false;
+            // spaces, dots, operators and other punctuation can't be in identifier
+            for (int i = 1; i < trimedIdent.Length; i++)
+            {
+                if (!IsIdentifierPart(trimedIdent[i])) return false;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Checks a namespace name, which is one identifier or several joined with dots.
+        /// </summary>
         public static bool IsValidNamespaceName(string name)
         {
-            if (!IsValidIdentifier(name)) return false;
+            if (name == null) return false;
+
+            // only the whole name is trimmed, so "System . Classes" is not permited
+            string[] parts = name.Trim().Split(NamespaceSeparator);
+            foreach (string part in parts)
+            {
+                // leading, trailing or doubled dot gives an empty part, which is not permited
+                if (!IsWellFormedIdentifier(part)) return false;
+            }
             return true;
         }
 
-        // we don't have any rules for field and method names, so we'll use default identifier as we don't have other options
+        // field and method names follow the identifier rules, so a qualified name like "TForm1.Button1Click" is not permited
         public static bool IsValidFieldName(string name)
         {
             return IsValidMemberName(name);
